The alcohol bar stays on screen while the pause menu or the death screen is showing, because it is refreshed every frame whatever screen is active. It should be hidden on those screens by default and come back when play resumes. Scenes that want the old behaviour need a way to keep it.

UpdateAlcoholBar runs from Update every frame and never looks at CurrentType. Outside survival it calls alcoholBar.Show() whenever the player has a PowerUp component and sets the bar to 1 - powerUp.Progress. In survival it only writes Alcohol / 100f and never calls Show or Hide. As a result, both GUITextures stay enabled after SetUiType switches to Pause or DeathScreen, and they sit on top of the menu layout that OnGUI and the MenuScreen hook draw. GameController switches to those screens on pause and on death, so this is the normal flow and not a corner case.

The screen state is already recorded in CurrentType, and SetUiType is the only thing that changes it. So I check it at the top of UpdateAlcoholBar instead of hooking Hide and Show into SetUiType. Putting the check in Update keeps the bar's visibility in one place. It also means the bar cannot be shown again on the same frame by the power-up branch, which would happen if SetUiType hid it and Update then ran. I also expose an inspector bool, defaulting to true, so a scene that wants the bar over its menus can switch the check off.

Once the method hides the bar, it also has to bring it back. The power-up branch already calls Show, but the survival branch never did. Without a Show there, a survival run would lose the bar for good after its first pause. I make that Show depend on the same option, so that with the option off the survival branch still leaves visibility alone, as it does today. The early return also skips the PersonController lookup on menu screens. That is harmless, because the only other side effects in the method move and scale the bar, which is hidden on those screens. The method's summary has to describe both the new hiding and the conditional Show.

Take two examples. Paused in survival with Alcohol at 60: today the bar stays visible at 0.6 over the pause menu. With the change it is hidden, and when CurrentType returns to InGame it is shown again at 0.6. On the death screen outside survival, with powerUp.Progress at 0.25: today the bar shows at 0.75, and with the change it is hidden. A test should pin down hidden on Pause and DeathScreen, visible again on InGame in both modes, and unchanged behaviour when the option is false.

@@ -104,6 +104,12 @@
 
     public ProgressBar alcoholBar;
 
+    /// <summary>
+    /// When true, the alcohol bar is hidden whenever CurrentType is not InGame, so it does not
+    /// stay on screen over the pause menu or the death screen.
+    /// </summary>
+    public bool hideAlcoholBarInMenus = true;
+
     #endregion
 
     public Transform inGameMenu;
@@ -218,11 +224,18 @@
 
     /// <summary>
     /// Outside survival the bar shows the remaining share of an active power-up and hides without
-    /// one; in survival it shows Alcohol as a fraction of 100, and Show or Hide is not called, so
-    /// the bar keeps its earlier visibility.
+    /// one; in survival it shows Alcohol as a fraction of 100, and Show is only called there when
+    /// hideAlcoholBarInMenus is set, so otherwise the bar keeps its earlier visibility. With
+    /// hideAlcoholBarInMenus set, the bar is hidden on every screen other than InGame.
     /// </summary>
     private void UpdateAlcoholBar()
     {
+        if (hideAlcoholBarInMenus && CurrentType != UIType.InGame)
+        {
+            alcoholBar.Hide();
+            return;
+        }
+
         if (!GameController.IsSurvival)
         {
             var powerUp = PersonController.Instance.GetComponent<PowerUp>();
@@ -240,6 +253,11 @@
         }
         else
         {
+            if (hideAlcoholBarInMenus)
+            {
+                // Undoes the Hide done while a menu screen was active.
+                alcoholBar.Show();
+            }
             // Alcohol 60 gives a bar at 0.6; values above 100 give a foreground wider than the
             // background.
             alcoholBar.Progress = PersonController.Instance.Alcohol / 100f;
